When the older lifecycle window is in use, nothing appears on screen until its data has finished loading, so a slow load looks like an ignored click. The window should open at once, stay unusable until its data is there, and then work as before. If loading fails, the window should close and the caller should still get the same error. If the operator closes it early, the call should finish only once loading has ended. Changing the presentation setting while a dialog is open must not affect that dialog. The replacement window keeps its present behaviour.

The older path creates an AccountLifecycleWindow, wires Completed, awaits viewModel.InitializeAsync, and only then calls ShowDialog. The whole load therefore happens behind a window that exists but is not shown. The replacement path goes straight to ShowDialog, probably because that window starts its own load. The delay comes purely from the order of those two calls, so the order is what I want to change, and only for the older window.

That order has other costs. If Completed fires during the load, the handler sets DialogResult on a window that is not yet open as a dialog, and WPF answers with an InvalidOperationException. If InitializeAsync throws, the window is never closed, and WPF keeps a constructed window in the application's window collection until it is closed. The owner is also chosen before the wait, so it can be out of date by the time the dialog opens. Loading after the window is up removes all three, since no wait is left between picking the owner and ShowDialog.

Simply calling ShowDialog first is not enough, because it blocks until the window closes. The load has to start from inside the dialog's message loop, so I hook Loaded. I prefer it to ContentRendered because it is dispatched ahead of user input, which leaves practically no room for the operator to close the window before the load has started. Loaded can be raised more than once, so the handler keeps the first task and never starts a second. I considered a separate progress window, but that adds another modal surface and another owner question for something the dialog can show itself.

The window must not accept work on half-loaded data, so it opens with IsEnabled false and is enabled when the load ends. The title bar still lets the operator close it. The view model is under a using declaration, so returning during a load would dispose it under a running InitializeAsync. Awaiting the load task after ShowDialog prevents that, and it also carries a load failure to the caller with its original exception. On failure the helper closes the window first. The enabling sits in a finally, so a window that refuses to close does not stay frozen.

The Completed handler needs two adjustments. A load that outlives an early close could still raise Completed, and setting DialogResult then would throw, so the handler sets it only while the window is visible and records the result regardless. It also reads UseReplacementPresentation at completion time, although the window type was decided earlier. I read the property once, at window creation, and use that value throughout the call. The constructor stays as it is, so the construction in the application's startup code still compiles.

Take UseReplacementPresentation false and a load of two seconds. Today the operator sees nothing for two seconds and then a ready window; afterwards the window appears immediately, is disabled for those two seconds, and then becomes usable. Now take a window opened with the property false, which is switched to true before the operator completes. Today the handler stores the result but skips DialogResult, so the window does not close from here; with the value held per dialog, DialogResult becomes true and the call returns the result.

Tests need an STA thread with a running dispatcher. They should pin down that the older window is visible and disabled while InitializeAsync is pending, that it is enabled afterwards, that a failing load closes it and surfaces the same exception, and that an early close returns only after the load ends. A case that flips the property while a dialog is open is worth having too. Two things still have to be checked by hand: that the older window's bindings tolerate a view model that is not yet initialised, and that keyboard focus lands sensibly once the window is enabled, since disabled controls cannot take focus at startup.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal lifecycle dialog for one account after checking the ManageAccounts permission. It
  * reads the account from the store and builds a view model that the dialog owns for its lifetime.
- * It then returns whatever result the view model reports through its Completed event.
+ * It then returns whatever result the view model reports through its Completed event. The older
+ * window opens first and loads its data while it is on screen.
  */
 using System.Linq;
 using System;
@@ -27,6 +28,8 @@
     IOperationalAuthorizationPolicy authorization,
     ILogger<AccountLifecycleViewModel>? logger = null) : IAccountLifecycleDialogService
 {
+    // Read once per dialog, when its window is created. A change made while a dialog is open
+    // applies to the next one.
     public bool UseReplacementPresentation { get; set; } = true;
 
     public async Task<AccountLifecycleResult?> ShowAsync(long accountId)
@@ -44,18 +47,48 @@
             ?? throw new InvalidOperationException("PREVIEW_STALE");
         using var viewModel = new AccountLifecycleViewModel(item, accounts, source, lifecycle, operations,
             review, operatorName, authorization, logger);
-        var window = !UseReplacementPresentation
+        var useReplacement = UseReplacementPresentation;
+        var window = !useReplacement
             ? (Window)new AccountLifecycleWindow(viewModel)
             : new AccountLifecycleReviewWindow(viewModel);
         var owner = System.Windows.Application.Current?.Windows.OfType<Window>().FirstOrDefault(candidate => candidate.IsActive);
         if (owner is not null) window.Owner = owner;
         AccountLifecycleResult? result = null;
-        // Only the older window is closed here by setting DialogResult. The result stays null if
-        // the dialog closes without Completed firing.
-        viewModel.Completed += completed => { result = completed; if (!UseReplacementPresentation) window.DialogResult = true; };
-        // The replacement window path skips this call.
-        if (!UseReplacementPresentation) await viewModel.InitializeAsync();
+        // Only the older window is closed here by setting DialogResult, and only while it is on
+        // screen, because WPF rejects it otherwise. The result stays null if Completed never fires.
+        viewModel.Completed += completed =>
+        {
+            result = completed;
+            if (!useReplacement && window.IsVisible) window.DialogResult = true;
+        };
+        Task? loading = null;
+        if (!useReplacement)
+        {
+            // Loaded can be raised more than once, so only the first one starts the load.
+            window.IsEnabled = false;
+            window.Loaded += (_, _) => loading ??= LoadWhileOpenAsync(viewModel, window);
+        }
         window.ShowDialog();
+        // The load may outlive a dialog that is closed early. Waiting here keeps the view model
+        // undisposed until the load ends and hands a load failure to the caller.
+        if (loading is not null) await loading;
         return result;
     }
+
+    private static async Task LoadWhileOpenAsync(AccountLifecycleViewModel viewModel, Window window)
+    {
+        try
+        {
+            await viewModel.InitializeAsync();
+        }
+        catch
+        {
+            window.Close();
+            throw;
+        }
+        finally
+        {
+            window.IsEnabled = true;
+        }
+    }
 }
